The upper and lower incisor outlines are drawn in screen space. Their orientation only comes out right while the tooth's midpoint sits more than 10 pixels below the top of the mapped area. If the midpoint is higher, or if root and tip land within a pixel of each other, the shape is drawn mirrored or its vertices become NaN. Scrolling the image so a tooth sits near the top edge is ordinary use, so the outline should follow the tooth wherever it lands on screen. The geometry shared by both incisors should also live in one place, so the two shapes cannot drift apart.

Both incisor builders, MakeLILIAPointList and MakeUIUIAPointList, work the same way. They map the two landmarks to screen Points first. They take an integer midpoint, centerRoot, and compute hyp, which is one percent of the ratio-scaled half-length. Then they work out rot, the bearing of the root as seen from the midpoint. Every non-endpoint vertex of the tooth polygon is then placed at rot plus or minus a fixed offset times fact, at some multiple of hyp. So rot decides which way the whole shape points.

rot comes from AngleFromThreePointByDotProduct. The first point passed is the reference (centerRoot.X, 10), the second is the centre and the third is the root. That gives the unsigned 0..180 angle between "centre to reference" and "centre to root". The code then uses the sign of root.X minus centerRoot.X to decide between that angle and 360 minus it. The comment in the LI builder states the assumption openly: the reference "lies straight up from the centre when the centre's y exceeds 10". Nothing enforces it. The coordinates are already mapped, and the painter passes its own mapper along with fact, which probably shifts for scrolling and zoom. So a centre y at 10 or above the top edge is reachable.

When the centre's y is below 10, the reference sits below the centre. The dot-product angle is then measured from straight down instead of straight up, and the left/right patch turns that into a bearing mirrored about the horizontal. Take root (100, -10) and target (130, 10). The centre is (115, 0) and the root vector is (-15, -10), which points up and to the left. The correct clockwise-from-up bearing is about 303.69. The present code finds a cosine of -100 / (10 · 18.03) ≈ -0.5547, an angle of about 123.69, and since the root is not right of the centre, rot = 360 - 123.69 ≈ 236.31. That bearing points down-left. The tooth is drawn flipped top to bottom.

When the centre's y is exactly 10, the reference coincides with the centre. Its vector has zero norm, the quotient inside Math.Acos is NaN, and every bearing vertex becomes NaN. The same happens from the other side when root and centre coincide. Because of the integer halving, that happens whenever target is within one pixel of root on both axes. Those NaN coordinates go straight into the outline's point list.

The second weakness is that this whole block is copied between the two builders, with slightly different comments. Any fix made to one and not the other would leave the upper and lower teeth behaving differently. So the centre, hyp and bearing computation belongs in one place, and both builders should call it.

One way out would be to move the reference to something relative to the centre, say (centerRoot.X, centerRoot.Y - 10). That keeps the dot-product helper. It cures the mirroring but still needs the separate left/right patch, and it still divides by the root vector's norm, so the coincident case stays NaN. The cross-product helper next to it is no better. Its arcsine only spans -90 to 90, so it cannot tell an obtuse bearing from its supplement. A bearing is really just an atan2 question. Math.Atan2(dx, -dy), with y growing downward, gives the angle from straight up toward the right in one step, whatever the absolute position of the centre. Adding 360 to negative results puts it in the same 0 to 360 range the old code produced. The old comments describe rot as a clockwise bearing where root directly right gives 90 and directly left gives 270. Atan2 gives exactly those: (1, -0) gives 90 and (-1, -0) gives -90, folded to 270.

So I am introducing two private helpers. CountBearing returns that bearing for any two PointF values. CountIncisorFrame returns centerRoot and hands hyp and rot back through out parameters. Each builder's centre/hyp/rot block then shrinks to one call. I am keeping the out-parameter shape rather than a new small type because the rest of the builder reads centerRoot.X, centerRoot.Y, rot and hyp as plain locals in its vertex lines. Those lines can then stay exactly as they are.

For every input where the old code was right, meaning the centre's y above 10 and root not on the centre, the new bearing matches the old one. With the root to the right of the centre, acos(-dy / |v|) equals atan2(dx, -dy), both in (0, 180). With the root to the left, 360 minus acos equals atan2 plus 360, both in (180, 360). With the root straight below the centre, both give 180. The only visible difference is the root straight above the centre: the old code yields 360 and the new one 0, which is the same direction. At most the vertices differ in the last bit of a double before the float conversion.

For coincident points, CountBearing returns 0 explicitly. Atan2(+0, -0) would give 180, which is harmless but arbitrary, and spelling it out makes the intent readable. In that case hyp is 0 as well, because both half-differences truncate to zero. So every bearing vertex lands on the centre, and the polygon collapses to a point or a short segment instead of carrying NaN. For the earlier example, (115, 0) to (100, -10), the new rot is about 303.69, and the shape points up and left as the tooth does.

I am deliberately keeping the integer halving of the midpoint and the exact hyp expression, truncation and casts included. Changing them would move every vertex of every incisor by up to half a pixel. That is a separate decision, and this task does not ask for it. The shared frame's summary keeps the worked example: root (100, 50) and target (131, 80) give centre (115, 65), half-differences 15 and 15, and hyp about 0.2121 with ratio 1. That way the numbers the LI builder used to document are still written down next to the code that produces them.

The summary of AngleFromThreePointByDotProduct currently says the incisor builders use it for the bearing of the root. After this change that is false, so the comment has to say instead that it cannot tell sides apart and that the bearing now comes from CountBearing. The method stays; it is private, but it may still be wanted, and nothing here asks for its removal. The vertex tables, the fact mirroring, the point order and the closing repeat of root are all untouched. Both builders still start and end their lists with new PointF(root.X, root.Y).

Callers see no new members and no signature changes. ToGraphicsPrimitive keeps its parameters and ordering. CountProfilePointLoction, which the point-moving state calls directly, does not touch the incisor path at all.

A test should pin down the translation invariance this restores. Build a UI/UIA profile and run ToGraphicsPrimitive once with an identity mapper and once with a mapper that shifts everything up by a large amount, say 1000 pixels. Then check that the second outline equals the first shifted by the same offset, and that no coordinate is NaN. A second case should place the two landmarks one pixel apart and assert that the outline contains only finite points equal to the mapped root, centre or target. A third should assert that root straight right of the centre still yields the same outline as before for an ordinary on-screen position, so the parity argument above is held by a check and not just by the derivation.

@@ -191,8 +191,8 @@
         }
 
         /// <summary>
-        /// Unsigned angle at O between OA and OB, 0 to 180 degrees; the incisor builders use it for
-        /// the bearing of the root from the midpoint.
+        /// Unsigned angle at O between OA and OB, 0 to 180 degrees. It cannot tell left from right,
+        /// so the incisor builders take their bearing from CountBearing instead.
         /// </summary>
         private static double AngleFromThreePointByDotProduct(PointF pointA, PointF pointO, PointF pointB)
         {
@@ -207,6 +207,47 @@
             // decide the side themselves; a quotient outside [-1, 1] gives NaN.
             return Math.Acos(v1.DotProduct(v2) / (v1.Norm * v2.Norm)) * 180 / Math.PI;
         }
+        /// <summary>
+        /// Bearing of point as seen from origin in screen coordinates, where y grows downward:
+        /// degrees clockwise from straight up, from 0 to 360, the same convention CountPointLoction
+        /// reads its angle in. It does not depend on where origin lies on the screen. Example: from
+        /// (115, 0) to (100, -10) gives about 303.69; straight right gives 90, straight down 180,
+        /// straight left 270. Coincident points give 0.
+        /// </summary>
+        private static double CountBearing(PointF origin, PointF point)
+        {
+            double dx = point.X - origin.X;
+            double dy = point.Y - origin.Y;
+            if (dx == 0 && dy == 0)
+            {
+                return 0;
+            }
+            // Atan2 of (dx, -dy) is measured from up toward right, in -180..180; negative
+            // bearings are folded into the upper half of the range.
+            double bearing = Math.Atan2(dx, -dy) * 180 / Math.PI;
+            return bearing < 0 ? bearing + 360 : bearing;
+        }
+
+        /// <summary>
+        /// Shared frame of both incisor shapes, in screen coordinates: returns the midpoint of root
+        /// and target, and gives one percent of the ratio-scaled half-length in hyp and the bearing
+        /// of root from the midpoint in rot. root and target are integer Points, so the halving is
+        /// integer division truncating toward zero: root (100, 50) and target (131, 80) give centre
+        /// (115, 65), half-differences 15 and 15, and with ratio 1 hyp about 0.2121.
+        /// </summary>
+        private static PointF CountIncisorFrame(Point root, Point target, double ratio, out float hyp, out double rot)
+        {
+            PointF centerRoot = new PointF(root.X + (target.X - root.X) / 2, root.Y + (target.Y - root.Y) / 2);  // 中心座標
+            var xabssub = Math.Abs((target.X - root.X) / 2);
+            var yabssub = Math.Abs((target.Y - root.Y) / 2);
+            hyp = (float)(((float)(Math.Sqrt(xabssub * xabssub + yabssub * yabssub)) * ratio) / 100);  // 斜邊長
+            // When root and centre coincide, which integer halving gives for a target at most one
+            // pixel away on both axes, rot is 0 and hyp is 0, so every bearing vertex falls on the
+            // centre.
+            rot = CountBearing(centerRoot, new PointF(root.X, root.Y));  // 旋轉角度
+            return centerRoot;
+        }
+
         #region   Make
         // 畫 L1 的 Profile
         private static List<PointF> MakeLILIAPointList(IProfile pf, double ratio, Func<Point, Point> mapper, int fact) {
@@ -220,28 +261,12 @@
             // coordinates.
             Point root = mapper(new Point((int)LI.Location.Value.X, (int)LI.Location.Value.Y));// 起點
             Point target = mapper(new Point((int)LIA.Location.Value.X, (int)LIA.Location.Value.Y));// 終點
-            // root and target are integer Points, so the halving is integer division truncating
-            // toward zero: root (100, 50) and target (131, 80) give centre (115, 65).
-            PointF centerRoot = new PointF(root.X + (target.X - root.X) / 2, root.Y + (target.Y - root.Y) / 2);  // 中心座標
-            var xabssub = Math.Abs((target.X - root.X) / 2);
-            var yabssub = Math.Abs((target.Y - root.Y) / 2);
-            // hyp is one percent of the half-length times ratio, so hyp * 85 below means 85% of
-            // the scaled half-length. In the example the half-differences 15 and 15 give about
-            // 21.21, and with ratio 1 hyp is about 0.2121.
-            var hyp = (float)(((float)(Math.Sqrt(xabssub * xabssub + yabssub * yabssub)) * ratio) / 100);  // 斜邊長
-            double rot = 0;  // 旋轉角度
-            // (centerRoot.X, 10) lies straight up from the centre when the centre's y exceeds 10,
-            // so the 0..180 dot-product angle is measured from up. With root right of centre it is
-            // already the clockwise bearing; otherwise it is turned into 360 minus it. Root
-            // directly right gives 90, directly left gives 270.
-            if (centerRoot.X < root.X)
-            {
-                rot = AngleFromThreePointByDotProduct(new PointF(centerRoot.X, 10), centerRoot, root);
-            }
-            else
-            {
-                rot = 360 - AngleFromThreePointByDotProduct(new PointF(centerRoot.X, 10), centerRoot, root);
-            }
+            // The centre, hyp (one percent of the scaled half-length, so hyp * 85 below means 85%
+            // of it) and the clockwise bearing of root from the centre come from the shared
+            // incisor frame. Root directly right of the centre gives 90, directly left gives 270.
+            float hyp;
+            double rot;
+            PointF centerRoot = CountIncisorFrame(root, target, ratio, out hyp, out rot);
 
             // Closed polygon from root to target and back: the subtracted-angle side gets vertices
             // at 85%, 50% and 20% of the scaled half-length, the other side two at 50%. With rot
@@ -443,23 +468,11 @@
 
             Point root = mapper(new Point((int)UI.Location.Value.X, (int)UI.Location.Value.Y));// 起點
             Point target = mapper(new Point((int)UIA.Location.Value.X, (int)UIA.Location.Value.Y));// 終點
-            // Integer halving as in MakeLILIAPointList; the centre and hyp feed every bearing
-            // vertex below.
-            PointF centerRoot = new PointF(root.X + (target.X - root.X) / 2, root.Y + (target.Y - root.Y) / 2);  // 中心座標
-            var xabssub = Math.Abs((target.X - root.X) / 2);
-            var yabssub = Math.Abs((target.Y - root.Y) / 2);
-            var hyp = (float)(((float)(Math.Sqrt(xabssub * xabssub + yabssub * yabssub)) * ratio) / 100);  // 斜邊長
-            double rot = 0;  // 旋轉角度
-            // Same bearing rule: clockwise degrees from up, so root directly left of the centre
-            // gives 270.
-            if (centerRoot.X < root.X)
-            {
-                rot = AngleFromThreePointByDotProduct(new PointF(centerRoot.X, 10), centerRoot, root);
-            }
-            else
-            {
-                rot = 360 - AngleFromThreePointByDotProduct(new PointF(centerRoot.X, 10), centerRoot, root);
-            }
+            // Same frame as MakeLILIAPointList; the centre and hyp feed every bearing vertex below,
+            // and root directly left of the centre gives a bearing of 270.
+            float hyp;
+            double rot;
+            PointF centerRoot = CountIncisorFrame(root, target, ratio, out hyp, out rot);
 
             profilePointList.Add(new PointF(root.X, root.Y));
             // With fact -1 every angular offset changes sign, mirroring the shape across the
